When a TSPL file's first PRINT asks for several label sets or several copies of each label, for example PRINT 2,3, the import says nothing about it. The user should be told how many labels the file printed, since the document holds only one.

Run walks the lines and, once Keyword returns "PRINT", leaves the loop at once. Whatever arguments that PRINT carries are never read. The only note about printing comes from counting PRINT commands in the whole file, and it only fires when there is more than one. A file with a single PRINT 5 or PRINT 2,3 therefore imports with no note at all. The user gets no hint that the printer would have produced five or six physical labels from this design. TSPL's PRINT takes the number of sets and, optionally, the number of copies per set.

The count belongs where the loop meets the first PRINT. That line is already trimmed there, and its arguments can be split with Args(line[keyword.Length..]), the same slicing used for every other command. I will put the reading and the message in a small helper on Session, called just before the break. Int handles the parsing, so quotes, fractions and unparsable values behave as they do everywhere else. I am not adding a case to Command for this. The loop never dispatches PRINT, and the point is to report on the one PRINT that ends the walk, not on later ones. The existing note about several PRINT commands stays as it is, and the new note follows it.

Missing or unparsable arguments, such as a variable name, count as 1, so a plain PRINT or PRINT 1 stays silent. PRINT -1, which reprints the previous label, also stays silent, because the note only fires when sets or copies exceeds 1. The total is multiplied as a long so that absurd values cannot overflow.

With PRINT 2,3 the import currently finishes without a note. Afterwards it notes "PRINT 2,3 prints 6 labels; the document holds one of them." With PRINT 1 nothing changes. A test should pin PRINT 2,3 to that note, and PRINT 1 and a bare PRINT to having no copy note. It should also check that a second PRINT further down does not change the counts reported for the first.

@@ -103,6 +103,7 @@
                 var keyword = Keyword(line);
                 if (keyword == "PRINT")
                 {
+                    NoteCopies(Args(line[keyword.Length..]));
                     break;
                 }
                 // Because line is already trimmed and Keyword only trims the start, slicing by the
@@ -213,6 +214,21 @@
         }
 
         /// <summary>
+        /// PRINT takes the number of label sets and, optionally, the copies of each; the document
+        /// holds a single label, so a first PRINT that asks for more is reported. Missing or
+        /// unparsable counts are read as 1, and PRINT -1 (reprint) adds no note.
+        /// </summary>
+        private void NoteCopies(System.Collections.Generic.List<string> a)
+        {
+            int sets = Int(a, 0) ?? 1, copies = Int(a, 1) ?? 1;
+            if (sets > 1 || copies > 1)
+            {
+                long total = (long)System.Math.Max(1, sets) * System.Math.Max(1, copies);
+                _b.Note($"PRINT {sets},{copies} prints {total} labels; the document holds one of them.");
+            }
+        }
+
+        /// <summary>
         /// TEXT arguments are x, y, font, rotation, x-multiplier, y-multiplier, optional alignment
         /// and content; BLOCK inserts width and height after x and y, so every later index moves up
         /// by shift = 2.
